Overlays on the HUD pile up on top of each other. Every notice is placed at the same spot, so two notices raised close together cover one another and neither can be read. Asking for the settings dialog again while it is open puts a second copy over the first.

Notices that are up together should each have their own place. When there is no room, later ones should wait their turn in order, with their end actions following them. A lone notice should look and behave as now. Only one settings dialog should be open at a time.

The problem sits in setNoticeLabel. Each call instantiates m_stageNoticeLabel, parents it to the HUD and sets its local position to the constant (0, 100, 0). Nothing remembers that an earlier label is still up, so the second one lands exactly on the first. ShowSystemSettingDialog has the same habit: it checks that a prefab is assigned, instantiates it, and forgets the result, so a repeated request produces a second dialog at the same place.

This can happen in ordinary play. The logic script raises a notice when a friend is added, and the friends list raises one when a friend is deleted. These callers know nothing of each other, so they cannot be expected to space their messages out. The HUD creates the labels, and it is the one place that can tell what is already on screen.

For notices I want a small number of rows. Row 0 is today's position, 100 units above the centre, and each further row is one row height above it. A new notice takes the lowest free row. I make the row count and the row height public fields, because this class already exposes its prefabs that way and the right spacing depends on the label artwork. I start from three rows of 60 units; whether 60 clears the tallest label still has to be checked against the prefab.

Concretely, suppose two notices are raised in the same frame. Under the present lines both labels get the local position (0, 100, 0). Under the new lines the first gets (0, 100, 0) and the second (0, 160, 0). A third would get (0, 220, 0). A fourth finds no row and is held back until one of the three is free, then it is created at that row's height.

I considered pushing older labels upward whenever a new one arrives, which would keep the newest at the familiar spot. I decide against it because the label probably animates itself, and moving its transform from outside while it plays could fight with that. Giving each label its position once, before setData, is what the code does today, and it stays that way. The other simple option, replacing the label that is already up, would lose a message and possibly its end action, which is worse than the overlap.

The next question is how to know that a row is free. The tempting answer is to wrap the end action, but that relies on the label calling it in every case and at the right moment, and it would turn a null action into a non-null one. I keep the label reference per row instead and ask whether the object still exists and is switched on. Unity compares a destroyed object equal to null, so this covers a label that destroys itself as well as one that merely deactivates itself. A label that does neither would hold its row for good, so the way StageNoticeLabel finishes is worth confirming.

All notices go through one queue, even when there is plenty of room. setNoticeLabel enqueues and immediately drains as far as free rows allow, so with nothing ahead and a row free the label is still created inside the call, as callers get now. Using one path also preserves order: a newcomer cannot slip past a notice that was already waiting when a row happens to open.

For the remaining waiters something has to look again later. An Update method in this base class would be fragile, since a subclass with its own Update would silently replace it; the combat and village HUDs already declare their own Start. A coroutine avoids that and costs nothing while no notice waits. It yields a frame, drains, and ends once the queue is empty. I start it when exactly one notice is left waiting after a call. In a few orderings that can start a second poll beside the first, but both share the same queue and both end when it is empty, so no notice appears twice.

Coroutines need an active object. If the HUD is inactive I must not start one, and if it is deactivated while notices wait the running one stops. A small OnEnable resumes the polling when the HUD comes back and anything is still queued. Should a subclass declare its own OnEnable, the base one does not run; in that case the next setNoticeLabel call still drains whatever fits, which I accept as a fallback.

Re-entrancy deserves a thought, because an end action may well raise the next notice. If setData ever ran that action straight away, the nested call would look for a free row while the outer one is still in progress. I therefore dequeue the notice before showing it and record the label in its row before calling setData. The nested call then sees a consistent picture and picks another row.

The visible change for callers is timing in the crowded case only. The label for a fourth simultaneous notice appears later, so its end action is handed over later too. The signature and the optional argument stay as they are, and the type, text and action reach setData unchanged, a null action included. If a pause stops the labels from playing out, waiting notices probably wait through that pause as well, which seems right for text that nobody could see yet.

For the settings dialog I want no queue, because a second request means the same thing as the first. I remember the created dialog and ignore a request while it exists and is active. With two requests in a row, the present lines create two dialogs; the new lines create one and return early on the second. I test for being active as well as for existence so that a dialog that closes by hiding itself does not block the next opening. The check for an unassigned prefab stays first.

The row count comes from the inspector, so somebody can set it to zero, and then no notice would ever appear. I treat anything below one as one. The row list grows as rows are first used, and the count is read on each search, so changing it while the scene runs takes effect at the next notice without rebuilding anything.

A test should pin down that a single notice is created within the call at height 100, that three raised together sit at 100, 160 and 220, and that a fourth appears only after one of them is destroyed and then takes that row. It should check that two waiting notices come out in the order they were raised and that each end action reaches its own label. For settings, two requests should leave one dialog, and a request after that dialog is destroyed should open a new one. The class comment also needs a sentence on both rules, since it describes what the HUD allows at one time.

@@ -1,10 +1,15 @@
 /*
  * Abstract base for HUD scenes. It owns the system dialog, notice labels, the settings dialog and
- * the virtual joystick. Only one system dialog exists at a time: its events are forwarded to
+ * the virtual joystick. Notice labels that are up together take separate rows, and further notices
+ * wait for a free row. Only one settings dialog is open at a time.
+ * Only one system dialog exists at a time: its events are forwarded to
  * public Action fields that callers assign, and OnPauseEvent is raised with the village status
  * when the dialog opens and with false when it is cancelled. The top goods bar field is protected
  * so subclasses can create it, and the getter exposes it.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Assets.Script;
@@ -19,6 +24,11 @@
     public SystemSettingDialog _systemSettingDialog;
     public StageNoticeLabel m_stageNoticeLabel;
 
+    // How many notice labels may be up at once, and the distance between their rows. A count below
+    // one is treated as one.
+    public int m_noticeRowCount = 3;
+    public float m_noticeRowHeight = 60f;
+
     public VillageTypeTopGoodsBar villageTypeTopGoodsBar
     {
         get { return m_villageTypeTopGoodsBar; }
@@ -32,6 +42,19 @@
     public System.Action OnSystemSettingEvent;
 
     private SystemDialog m_systemDialog;
+    private SystemSettingDialog m_systemSettingDialog;
+
+    private class WaitingNotice
+    {
+        public int typoType;
+        public string data;
+        public System.Action endAction;
+    }
+
+    // The label last shown in each row, the lowest row first.
+    private readonly List<StageNoticeLabel> m_noticeRows = new List<StageNoticeLabel>();
+    // Notices that have no label yet, the oldest first.
+    private readonly Queue<WaitingNotice> m_waitingNotices = new Queue<WaitingNotice>();
 
 	public VillageUI villageUI { get; set; }
 
@@ -44,6 +67,15 @@
 		if (Engine.ServerType == LoginConfirmPacket.ServerTypeEnum.IosReview)
 		{
 			OnIOSCheck();
+		}
+	}
+
+	private void OnEnable()
+	{
+		// Deactivating the HUD stops its coroutines, so notices still waiting are picked up here.
+		if (m_waitingNotices.Count > 0)
+		{
+			StartCoroutine(WaitForNoticeRow());
 		}
 	}
 
@@ -76,23 +108,47 @@
 
     public void setNoticeLabel(int _typoType, string _data, System.Action _endAction = null)
     {
-        // Each call creates a new label 100 units above the HUD's centre; the label receives the
-        // end action.
+        // Notices are shown in the order they arrive. With a free row and nothing ahead the label
+        // is created within this call; otherwise the notice waits.
+        WaitingNotice notice = new WaitingNotice();
+        notice.typoType = _typoType;
+        notice.data = _data;
+        notice.endAction = _endAction;
+        m_waitingNotices.Enqueue(notice);
+        ShowWaitingNotices();
+
+        // With more than one waiting the polling is already under way. An inactive HUD cannot
+        // start a coroutine; OnEnable does it later.
+        if (m_waitingNotices.Count == 1 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(WaitForNoticeRow());
+        }
+    }
+
+    private void ShowNoticeLabel(int _row, WaitingNotice _notice)
+    {
+        // The lowest row lies 100 units above the HUD's centre; the label receives the end action.
         StageNoticeLabel _noticeLabel = Instantiate(m_stageNoticeLabel) as StageNoticeLabel;
         _noticeLabel.transform.parent = transform;
         _noticeLabel.transform.localScale = Vector3.one;
-        _noticeLabel.transform.localPosition = new Vector3(0f, 100f, 0f);
-        _noticeLabel.setData(_typoType, _data, _endAction);
+        _noticeLabel.transform.localPosition = new Vector3(0f, 100f + _row * m_noticeRowHeight, 0f);
+        // The row is taken before setData, in case the end action raises another notice at once.
+        m_noticeRows[_row] = _noticeLabel;
+        _noticeLabel.setData(_notice.typoType, _notice.data, _notice.endAction);
     }
 
     public void ShowSystemSettingDialog(bool _villageStatus)
     {
         // Without an assigned settings prefab the request is ignored.
         if (_systemSettingDialog == null) return;
+
+        // A request while the settings dialog is still open is ignored as well.
+        if (m_systemSettingDialog != null && m_systemSettingDialog.gameObject.activeSelf) return;
 
         SystemSettingDialog systemDialog = Instantiate(_systemSettingDialog) as SystemSettingDialog;
         systemDialog.transform.parent = transform;
         systemDialog.transform.localScale = Vector3.one;
+        m_systemSettingDialog = systemDialog;
     }
 
     public void SetJoystickData(float x, float y)
@@ -133,6 +189,48 @@
         }
     }
 
+    /// <summary>
+    /// Gives waiting notices a label, oldest first, for as long as there are free rows.
+    /// </summary>
+    private void ShowWaitingNotices()
+    {
+        while (m_waitingNotices.Count > 0)
+        {
+            int row = FindFreeNoticeRow();
+            if (row < 0) return;
+
+            ShowNoticeLabel(row, m_waitingNotices.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest row whose label is destroyed or switched off, or -1 if all are taken.
+    /// </summary>
+    private int FindFreeNoticeRow()
+    {
+        int rowCount = Mathf.Max(1, m_noticeRowCount);
+        for (int row = 0; row < rowCount; row++)
+        {
+            if (row == m_noticeRows.Count)
+            {
+                m_noticeRows.Add(null);
+            }
+
+            StageNoticeLabel label = m_noticeRows[row];
+            if (label == null || !label.gameObject.activeSelf) return row;
+        }
+        return -1;
+    }
+
+    private IEnumerator WaitForNoticeRow()
+    {
+        while (m_waitingNotices.Count > 0)
+        {
+            yield return null;
+            ShowWaitingNotices();
+        }
+    }
+
 	private void OnEndGame()
 	{
 		if (OnEndGameEvent != null)
